The member comparisons cannot be trusted for every list they sort. Battle power is a long, but the comparison squeezes the difference into an int, so members very far apart in power can come out reversed or count as equal. Members who tie on both compared values have no defined order, so rows may swap places between refreshes. Sort members correctly for any battle power, and settle every remaining tie the same way each time, finally by member id. Pending join requests have no ordering at all; offer them strongest applicant first, without disturbing the stored list.

The three member comparisons all work by subtraction: they take b minus a, return it if it is not zero, and otherwise fall back to one more subtraction. That is fine for small ints, but SortByJob and SortByPower do it with m_battlepower, which is a long, and cast the result to int. The cast keeps only the low 32 bits, so both the sign and the zero check can be wrong once the gap is large enough.

Take a member a with battle power 1,000,000,000 and a member b with 5,000,000,000. SortByPower computes a difference of 4,000,000,000, and the cast turns that into -294,967,296. A negative result puts a ahead of b, so the weaker member is listed first. If the gap is exactly 4,294,967,296, the cast gives 0, and the code treats the two as tied and lets m_job decide.

It is worse than a single misplaced pair, because the comparison stops being consistent. With powers 0, 2,000,000,000 and 4,000,000,000, the neighbours compare correctly, since 2,000,000,000 still fits an int, yet the 0 member is placed ahead of the 4,000,000,000 one. That is a cycle, and a sort fed a cycle can return anything, including misplacing members who are not part of the bad pair.

I should be honest about how likely this is today. The join requests have their battle power read from the server as an int, and the member records are probably filled in a similar way, which still has to be checked. Two non-negative ints never differ by more than an int can hold, so the fault may be dormant. The field is declared long, though, and the comparison should honour the type it is given rather than depend on how the parser happens to read it.

The second problem is live whatever the ranges are. SortByWeekContb returns 0 when weekly contribution and job match, and SortByJob returns 0 when job and battle power match. List.Sort is not a stable sort, so a 0 between two different members means either may come first. The contribution screen sorts with the first method and the member list with the second, and a new group with many members at zero contribution and the same job is exactly where ties pile up.

So I want each comparison to be a full ordering. SortByJob becomes the base: job, then battle power, then weekly contribution, then m_id. SortByWeekContb and SortByPower each decide on their own leading value and hand ties to SortByJob. For SortByWeekContb that keeps job as the second key, as now, and adds power and id. For SortByPower it also keeps job second and adds contribution and id. The comparisons these methods repeat on the way are harmless, since a value already found equal simply yields 0 again.

I considered keeping the subtraction and only widening it, for example by taking the sign of the long difference. That would cure the truncation, but a dedicated comparison that never subtracts is simpler to reason about and serves the int fields too, because they widen to long without loss. Putting it in a small shared class, AGSortOrder, rather than in the member record lets the join-request record use it without borrowing from an unrelated type.

For the last key I use string.CompareOrdinal on m_id. Ids are strings, so "10" comes before "9", which would be odd if anyone read it as a ranking, but the point is only that the answer is the same every time and does not depend on the device's language settings. Ordinal comparison also accepts null ids, so a record whose id has not been filled in does not make the sort fail. Two records with the same id and the same values still compare as 0, and that is right, as nothing distinguishes them.

The returned numbers change in size. For weekly contributions of 5 for a and 8 for b, SortByWeekContb returns 3 today and will return 1. Both place a after b. The contribution screen and the member list pass these methods straight to List.Sort, which looks only at the sign, so nothing there needs changing. The summary on that method spells out the 3, so it has to be rewritten along with the code.

Under the new lines the 1,000,000,000 against 5,000,000,000 case gives 1 from SortByPower, so the stronger b goes first, and the gap of 4,294,967,296 is also decided by power instead of slipping through to job. For a tie, take two members with job 0, power 1,200 and weekly contributions 5 and 8: SortByJob returns 0 for them today, and will return 1, with the contribution of 8 listed first. If the contributions match too, the lower id in ordinal order wins.

Join requests get the same treatment. ArmyGroupAddEnterData carries m_battlepower but offers no comparison, so I add a SortByPower there: battle power descending, then id. I leave m_rank and m_time out of it. Time is the tempting tie-breaker, but whether m_time counts up from a date or measures how long a request has waited is not something the record says, and guessing wrong would put the newest or oldest first by accident.

There is one wrinkle: m_addDatas is declared as an IList, which has no Sort of its own. Changing the declared type would affect every place that assigns it, and sorting it in place would silently reorder what other code may be walking by index. So ArmyGroupData gets GetAddDatasByPower, which copies the entries into a new List, sorts that and returns it. The records are shared, not cloned, so answering a request through the sorted list acts on the same object. Before any requests are loaded the result is an empty list.

I am leaving the treatment of missing members alone. Each comparison returns 1 when b is null, exactly as now, and a null a still fails on its first field read. Making that symmetrical is a separate question about whether these lists should ever hold gaps, and it would blur what this work is for. When SortByWeekContb or SortByPower hands over to SortByJob, both members have already been read, so the check inside it cannot fire on that path.

A test should pin down the sign rather than the number. I would cover the billion-scale pair in both argument orders for SortByPower, and for SortByJob with equal jobs; the 0, 2,000,000,000 and 4,000,000,000 trio sorted from every starting order; and fully tied members with different ids shuffled several times, expecting one result from all three methods. For join requests, it should check that the strongest comes first, that m_addDatas keeps its own order afterwards, and that an unset m_addDatas yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Client-side state of the player's army group, along with the member, join-request and technology
  * hall records it holds. Static tables give the hall count, the level cap and each hall type's
- * required group rank. GetSCData fills missing hall entries lazily, and the member record provides
- * comparison methods for sorting lists in descending order.
+ * required group rank. GetSCData fills missing hall entries lazily. The member and join-request
+ * records provide comparison methods that put the highest values first and settle the last ties by
+ * id, so a list always sorts into the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,21 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Pending join requests with the strongest applicant first. The list is a new one, so m_addDatas
+	/// keeps its own order, but the records in it are shared. Empty while m_addDatas is not set.
+	/// </summary>
+	public List<ArmyGroupAddEnterData> GetAddDatasByPower()
+	{
+		List<ArmyGroupAddEnterData> list = new List<ArmyGroupAddEnterData>();
+		if(m_addDatas != null)
+		{
+			list.AddRange(m_addDatas);
+		}
+		list.Sort(ArmyGroupAddEnterData.SortByPower);
+		return list;
+	}
+
 	public ArmyGroupMemberData GetSelfData()
 	{
 		return m_userinMerberData;
@@ -111,48 +127,59 @@
 	public  int m_rank;
 	
 	/// <summary>
-	/// Comparison for List.Sort that returns b minus a, so larger weekly contribution sorts first:
-	/// a with 5 and b with 8 gives 3, placing a after b. Ties fall back to the higher job first,
-	/// and a null b returns 1.
+	/// Comparison for List.Sort that puts the larger weekly contribution first: a with 5 and b with 8
+	/// gives 1, placing a after b. Only the sign of the result has a meaning. Ties fall back to
+	/// SortByJob, and a null b returns 1.
 	/// </summary>
 	public static int SortByWeekContb(ArmyGroupMemberData a,ArmyGroupMemberData b )
 	{
-	if(b == null) return 1;
-	
-	int val =  b.m_weekContb- a.m_weekContb;
-		if(val == 0)
-		{
-			val = b.m_job - a.m_job;
+		if(b == null) return 1;
+
+		int val = AGSortOrder.Descending(a.m_weekContb, b.m_weekContb);
+		if(val == 0)
+		{
+			val = SortByJob(a, b);
 		} 
 		return val;
 	}
 	
 	/// <summary>
-	/// Higher job first; ties fall back to higher battle power.
+	/// Higher job first; ties fall back to higher battle power, then to larger weekly contribution,
+	/// and at last to the member id. The other member comparisons end in this one, so two members
+	/// with different ids never compare as equal.
 	/// </summary>
 	public static int SortByJob(ArmyGroupMemberData a,ArmyGroupMemberData b )
 	{
 		if(b == null) return 1;
 		
-		int val =  b.m_job- a.m_job;
-		if(val == 0)
-		{
-			val = (int)(b.m_battlepower - a.m_battlepower);
+		int val = AGSortOrder.Descending(a.m_job, b.m_job);
+		if(val == 0)
+		{
+			val = AGSortOrder.Descending(a.m_battlepower, b.m_battlepower);
+		}
+		if(val == 0)
+		{
+			val = AGSortOrder.Descending(a.m_weekContb, b.m_weekContb);
+		}
+		if(val == 0)
+		{
+			val = AGSortOrder.ById(a.m_id, b.m_id);
 		} 
 		return val;
 	}
 
 	/// <summary>
-	/// Higher battle power first; ties fall back to higher job.
+	/// Higher battle power first, over the whole range of long; ties fall back to SortByJob, so to
+	/// the higher job next.
 	/// </summary>
 	public static int SortByPower(ArmyGroupMemberData a,ArmyGroupMemberData b )
 	{
 		if(b == null) return 1;
 
-		int val =  (int)(b.m_battlepower - a.m_battlepower);
-		if(val == 0)
-		{
-			val = b.m_job - a.m_job;
+		int val = AGSortOrder.Descending(a.m_battlepower, b.m_battlepower);
+		if(val == 0)
+		{
+			val = SortByJob(a, b);
 		} 
 		return val;
 	}
@@ -168,6 +195,47 @@
 	public int m_rank;
 	public long m_battlepower;
 	public int m_time;
+
+	/// <summary>
+	/// Higher battle power first; ties fall back to the applicant id. A null b returns 1, as in the
+	/// member comparisons.
+	/// </summary>
+	public static int SortByPower(ArmyGroupAddEnterData a,ArmyGroupAddEnterData b )
+	{
+		if(b == null) return 1;
+
+		int val = AGSortOrder.Descending(a.m_battlepower, b.m_battlepower);
+		if(val == 0)
+		{
+			val = AGSortOrder.ById(a.m_id, b.m_id);
+		}
+		return val;
+	}
+}
+
+/// <summary>
+/// Single steps shared by the list comparisons of the army group records.
+/// </summary>
+public static class AGSortOrder
+{
+	/// <summary>
+	/// Larger value first: -1 when a is larger, 1 when b is larger, 0 when they are equal. The values
+	/// are compared, not subtracted, so no difference can be too big for the result.
+	/// </summary>
+	public static int Descending(long a, long b)
+	{
+		if(a > b) return -1;
+		if(a < b) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Last step, by character codes: it has no meaning as a ranking, it only keeps ties in one order.
+	/// </summary>
+	public static int ById(string a, string b)
+	{
+		return string.CompareOrdinal(a, b);
+	}
 }
 
 public class AGScData
